The typed ReadValue<T>() on a property entry is unusable today. It never reads the property, throws InvalidCastException for ordinary types such as bool or int, and hands back an empty object when asked for object. Callers are left parsing "true" and "false", or guessing whether a returned string is an error message.

The typed read should fetch the property and return it as the requested type, including real booleans, correctly signed small integers, enums and nullable types. If the property cannot be read, it should throw InvalidOperationException carrying the usual message text. The untyped ReadValue() must return exactly what it returns now.

The generic ReadValue<T>() has a single statement, a cast of a new Object to T. It touches neither the connection nor the variable. For bool, int or string the cast fails with InvalidCastException, and for object it succeeds but yields an instance that carries no information. So the method compiles against every T and is useful for none of them.

The untyped ReadValue() does the real work. It checks EnableProperties, asks the Property service to run the getter, and picks a .NET type from GetterType. Its results suit a display: a bit or bool getter becomes the string "true" or "false", and a failed read becomes a string too. That is fine for showing a value in a grid, but a caller that wants to compute with it has to parse text and cannot tell a string property from an error message.

The obvious shortcut is to have the typed method call the untyped one and convert the result. I don't want that, because the result has already lost what I need. Converting "true" to bool happens to parse, but converting "true" to int does not, and a failure message would be passed to the converter as though it were the property's value. A string property that could not be read would simply return the message as its content.

The other extreme is a second switch over GetterType inside the typed method. That duplicates the whole decoding table and invites the two to drift apart. I prefer one private read that yields the natural .NET value and says whether it failed, with both public methods sitting on top of it. The decoding switch stays where it is, and only the branches that currently produce boolean text need to change.

In that shared read, the bit and bool cases collapse into one, since their bodies are identical, and return a bool by comparing IntValue with zero. The enum case with a bit number set does the same with its mask test. The untyped method then turns a bool back into "true" or "false" and passes everything else through, so it keeps its present results. Nothing else in the switch needs to know which public method is asking.

Failure is reported through an out flag rather than by inspecting the returned object. The flag starts as true and is cleared only once ReadProperty has succeeded, so both the disabled-properties message and the last-error text count as failures without either return statement changing. The untyped method ignores the flag and returns the text as it does now. The typed method throws InvalidOperationException with that same text, because a T has no room for a message.

Take an enum getter with _nBit equal to 3 and an IntValue of 8. The mask is 8, the test is nonzero, and the untyped read gives the string "true" both now and afterwards. ReadValue<bool>() today throws InvalidCastException without looking at the property; with the new code it gives true, and ReadValue<int>() gives 1. With an IntValue of 7 the mask test is zero, so the results are "false", false and 0.

The signed 8-bit getter needs its own care. Its case returns a char, so an IntValue of -5 becomes the character with code 65531. The untyped result must stay that way, but a direct conversion of that char to sbyte or short overflows. The typed path therefore narrows the char back to sbyte in an unchecked context first, which recovers -5. The same narrowing gives -5 if the service fills IntValue with the unsigned form 251, so I don't have to rely on which form it uses.

After that, the conversion rules are the standard library's. If the value already is a T it is returned directly; otherwise Convert.ChangeType does the work with the invariant culture, so that text and numbers do not depend on the machine's regional settings. It checks ranges, so a value too large for the requested type raises OverflowException rather than being silently truncated, and an impossible pairing still raises InvalidCastException. I consider that right for a typed read: the caller chose a type that does not fit.

Two kinds of target are not handled by Convert.ChangeType on its own. It rejects nullable types, so I unwrap them first and let the final cast box the value back into the nullable. It also rejects enums, so for those I convert to the enum's underlying type and then build the enum value from that number. Values without a named member are still accepted, which is how C# enums normally behave and is safer than refusing a state the caller's enum has not caught up with.

Asking for string deserves a decision, because the library renders a bool as "True" with a capital letter. I map booleans through the same small helper the untyped method uses, so both reads agree on "true" and "false". A signed 8-bit getter holding 5 gives "5" as a string, since the narrowing to sbyte happens before the text is formed; the character with code 5 would be of no use to anyone.

ReadValue<object>() changes in a visible way: it now returns the property's own value, a real bool for a boolean getter, and throws when the read fails. Anyone who relied on the empty object gained nothing from it, so I accept that. The doc comments need to say that the two methods differ in how they treat booleans and failures, and the remark beside the last-error return, which says nothing throws, stops being true for typed callers and has to be reworded.

WriteValue<T>() has an empty body and I leave it that way. Writing through a property would involve a setter and its own questions about permissions and conversion, none of which this need raises. The public signatures stay as they are, so the interface is unaffected.

Tests should substitute the connection so that its Property service fills a chosen Value. They should pin the untyped results for bit, bool, flag-style enum and signed 8-bit getters, then the typed counterparts: bool, int and string from a boolean, sbyte from a negative value, an enum, and a nullable of each kind. Two failure cases matter as well, properties disabled and ReadProperty returning false; in both, the untyped read should return the message and the typed read should throw with that same message.

@@ -4,9 +4,11 @@
  * allows properties. It then converts the decoded Value into a .NET value chosen by the variable's
  * getter type, and on a failed read it returns the last error text instead. The returned object
  * can therefore be a message string, "true" or "false" for boolean-like types, a char, or a
- * number.
+ * number. ReadValue<T> makes the same read but converts the value to T, with boolean-like types
+ * as real bools, and throws when the property cannot be read.
  */
 using System;
+using System.Globalization;
 using Solnolia.Common.VelneNex;
 using Solnolia.Common.Jet32.ErrorHandling;
 
@@ -31,16 +33,40 @@
             _variable = variable;
         }
 
+        /// <summary>
+        /// Reads the property and converts it to T, which may also be an enum or a nullable type.
+        /// Bit and bool getters are real bool values here, and text is "true" or "false".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property could not be read; the message is the text ReadValue() would return.
+        /// </exception>
         public T ReadValue<T>()
         {
-            return (T)new Object();
+            object native = ReadNativeValue(out bool failed);
+            if (failed)
+            {
+                throw new InvalidOperationException(Convert.ToString(native, CultureInfo.InvariantCulture));
+            }
+            return ConvertNativeValue<T>(native);
         }
 
         /// <summary>
         /// Bit and bool getters come back as the strings "true" or "false", not as bool values.
+        /// A failed read comes back as its message text.
         /// </summary>
         public object ReadValue()
         {
+            object native = ReadNativeValue(out bool _);
+            return native is bool flag ? GetBoolText(flag) : native;
+        }
+
+        /// <summary>
+        /// Reads the property as the .NET value that fits its getter type. When failed is set,
+        /// the returned object is the message text instead.
+        /// </summary>
+        private object ReadNativeValue(out bool failed)
+        {
+            failed = true;
             if (!_jet32.Context.EnableProperties)
             {
                 return "OS does not support displaying object properties";
@@ -51,33 +77,17 @@
             string strDesc = _variable.GetGetterDesc();
             if (_jet32.Property.ReadProperty(_variable, ref value, ref strDesc, out var _))
             {
+                failed = false;
+
                 // Chooses the returned type by the variable's GetterType, reading whichever Value
                 // field (IntValue, UintValue, DoubleValue or StringValue) ReadProperty filled for
                 // the getter's Type.
                 switch (_variable.GetterType)
                 {
                     case SymbolType.otBIT:
-                        {
-                            if (value.IntValue == 0)
-                            {
-                                return "false";
-                            }
-                            else
-                            {
-                                return "true";
-                            }
-                        }
-
                     case SymbolType.otBOOL:
                         {
-                            if (value.IntValue == 0)
-                            {
-                                return "false";
-                            }
-                            else
-                            {
-                                return "true";
-                            }
+                            return value.IntValue != 0;
                         }
 
                     case SymbolType.otCHAR:
@@ -103,17 +113,10 @@
                     case SymbolType.otENUM:
                         {
                             // With a bit number set, the enum is treated as a flag: _nBit 3 with
-                            // value 8 (binary 1000) gives "true", while value 7 gives "false".
+                            // value 8 (binary 1000) gives true, while value 7 gives false.
                             if (_variable._nBit != -1)
                             {
-                                if ((value.IntValue & (1 << _variable._nBit)) == 0)
-                                {
-                                    return "false";
-                                }
-                                else
-                                {
-                                    return "true";
-                                }
+                                return (value.IntValue & (1 << _variable._nBit)) != 0;
                             }
                             else
                             {
@@ -126,6 +129,7 @@
                             return (uint)value.UintValue;
                         }
 
+                    // Stays a char for ReadValue(); ConvertNativeValue restores the signed number.
                     case SymbolType.otINT8:
                         {
                             return (char)value.IntValue;
@@ -175,8 +179,47 @@
                 }
             }
 
-            // A failed read reports the library's last error as text instead of throwing.
+            // A failed read reports the library's last error as text; failed is still set, so
+            // that ReadValue<T> can throw it while ReadValue() returns it.
             return Errors.GetLastErrorString(Solnolia.Jet64DotNet.Jet32.Jet32GetLastError(), string.Empty);
+        }
+
+        /// <summary>
+        /// Converts a successfully read value to T. A value outside the range of T throws
+        /// OverflowException rather than being truncated.
+        /// </summary>
+        private T ConvertNativeValue<T>(object native)
+        {
+            if (_variable.GetterType == SymbolType.otINT8)
+            {
+                // The char holds the low bits of the number: code 65531 is -5.
+                native = unchecked((sbyte)(char)native);
+            }
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target == typeof(string) && native is bool flag)
+            {
+                native = GetBoolText(flag);
+            }
+
+            if (native is T)
+            {
+                return (T)native;
+            }
+
+            // Convert.ChangeType does not accept enum targets, so go through the underlying type.
+            if (target.IsEnum)
+            {
+                object number = Convert.ChangeType(native, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(target, number);
+            }
+
+            return (T)Convert.ChangeType(native, target, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetBoolText(bool flag)
+        {
+            return flag ? "true" : "false";
         }
 
         public void WriteValue<T>(T value)
